The bomb tests only cover a single word running through a bomb. Two cases have no test. One is several words sharing a bomb tile, which should rank among themselves by score. The other is a bomb that no word touches, which should leave the usual order alone.

The existing bomb test marks the c at (1,0), solves, and checks that "cat 5" moves to the front ahead of the higher-scoring "dogs 16". That shows a bomb word outranks a non-bomb word and that its score stays 5. It says nothing about how two bomb words order against each other. It also says nothing about a bomb that lies on no word's path. Either case could regress unnoticed. For example, bomb words might be pushed to the front unsorted, or any bomb at all might disturb the plain score order.

Both gaps can be covered with new tests on the same 7 by 7 board that make_form builds. No production change is needed. I keep them separate from the existing test so each failure names its own rule. I use toggle_bomb, solve and items in the same way the file already does. For the shared case I pick the o at (3,3), since both dog (2,2)-(3,3)-(4,4) and dogs (which adds the s at (4,5)) pass through it. Cat does not. With that bomb, the list should be "dogs 16", "dog 5", "cat 5". The two bomb words come first, ordered by score, and cat follows. Without the bomb the order is "dogs 16", "cat 5", "dog 5", so the test tells the two states apart through where dog lands. I assume that bomb words are ranked by score within their group, as the rest of the list is. That still has to be checked against the solver when the test is run.

For the unused bomb I pick the x at (6,6). No word on this board reaches the bottom-right corner. I also check that the box turns DarkRed, as the existing test does for its bomb, so the test proves the bomb was really set. It then expects exactly the unbombed order "dogs 16", "cat 5", "dog 5" that the first solve test pins down.

No existing check is loosened, and the helper and other tests stay as they are.

@@ -53,6 +53,16 @@
     }
 
     [Fact]
+    public void words_sharing_a_bomb_rank_by_score_ahead_of_the_rest()
+    {
+        main_form form = make_form();
+        // The o at (3,3) lies on both dog and dogs, so both become bomb words and cat does not.
+        form.toggle_bomb(3, 3);
+        form.solve();
+        Assert.Equal(new[] { "dogs 16", "dog 5", "cat 5" }, items(form));
+    }
+
+    [Fact]
     public void showing_a_word_colours_its_path_from_start_to_end_colour()
     {
         main_form form = make_form();
@@ -93,4 +103,15 @@
         Assert.DoesNotContain(true, form.bomb.Cast<bool>());
         Assert.Empty(items(form));
     }
+
+    [Fact]
+    public void bomb_off_every_path_leaves_the_order_alone()
+    {
+        main_form form = make_form();
+        // No word on this board runs through the x at (6,6).
+        form.toggle_bomb(6, 6);
+        Assert.Equal(Color.DarkRed, form.tb2d[6, 6].BackColor);
+        form.solve();
+        Assert.Equal(new[] { "dogs 16", "cat 5", "dog 5" }, items(form));
+    }
 }
